The public course catalogue applies filters the visitor never set. A course whose name, industry or function text is null never appears, even with every filter blank, and a negative difficulty matches almost nothing although the filter is meant to count only above 0. Percent signs and underscores in a text filter also act as wildcards, so unrelated courses turn up. Blank filters should leave every course in, and typed text should match exactly as written.

GetPage always sends all three text conditions to the database, whether or not the visitor filled them in. An empty keyword, industry or professional becomes the pattern "%%", and the code relies on that matching every row. It does match every string, but not null: in SQL, null like '%%' is null, the whole condition is then not true, and the row is dropped. So one null in name, industrys or functions hides a course from the completely unfiltered list. Whether those columns can hold null still has to be checked against the table, but a course saved without an industry is probably the ordinary way to get there.

Two more faults sit in the same condition. The summary says difficulty counts when above 0, yet the SQL only switches it off at exactly 0, so -1 looks for courses whose difficulty is -1. The text values also go between the percent signs untouched, so a percent sign or underscore typed by the visitor is read as a wildcard. All three make the filters disagree with what the summary promises, so I treat them as one problem.

For nulls I wrap each text column in ifnull with an empty string. The alternative is to add each condition only when its filter has a value, but the parameters are numbered by position and the bought expression already depends on @p4, so a varying list would make that numbering fragile. With ifnull the five parameters keep their places, an empty filter matches an empty text, and a filled-in filter still excludes a course with no text to match. For difficulty, @p3<=0 is enough to follow the summary.

For wildcards I escape the typed text and name the escape character in the SQL. I choose an exclamation mark rather than a backslash, because a backslash may itself be special inside SQL string literals depending on the server's settings. The escape character has to be doubled first, before the percent sign and underscore, or the marks just inserted would be escaped again. I prefer this to a position function such as instr, since staying with like keeps the present rules on upper and lower case. A missing key may give null, which string concatenation tolerates today, so the pattern helper has to treat null as empty text too.

Take a course named "Time management" with industrys null and no filters set. Today @p1 is "%%", the comparison gives null and the course is missing; afterwards the empty string matches "%%" and it is listed. With the industry "Retail" it stays out both before and after. Take the keyword "100%": today the pattern is "%100%%", which also finds "1000 words a day"; afterwards it is "%100!%%", which needs a real percent sign after 100.

The order, the isbuy column and the two buystate branches keep their meaning, and the public SchoolController calls GetPage the same way. It may get more rows when filters are blank and fewer when the text holds a wildcard character. A test should pin down a course with null industrys under blank and filled filters, difficulty at -1, 0 and a positive value, and keywords containing a percent sign, an underscore and an exclamation mark.

@@ -39,16 +39,40 @@
         /// <summary>
         /// One page of the public catalogue: keyword in the name, the industry title in industrys, the professional title in
         /// functions, difficulty when above 0; buystate 2 only the courses the uid studies (school_coursestudent), 1 the others.
+        /// A blank filter leaves no course out, not even one whose column is null; % and _ in the texts are ordinary characters.
         /// Each row carries isbuy (1 when the uid studies it).
         /// </summary>
         public static PageListInfo GetPage(PageListInfo info)
         {
             int buystate = TypeHelper.StringToInt(info.Key("buystate"));
             string bought = "exists(select 1 from school_coursestudent t where t.courseid=c.id and t.uid=@p4)";
+            string where = LikeCondition("c.name", "@p0")
+                + " and " + LikeCondition("c.industrys", "@p1")
+                + " and " + LikeCondition("c.functions", "@p2")
+                + " and (@p3<=0 or c.difficulty=@p3)";
+            if (buystate == 2)
+                where += " and " + bought;
+            else if (buystate == 1)
+                where += " and not " + bought;
             return DbHelper.GetPageList(info, "school_course c", "c.*," + bought + " as isbuy",
-                "c.name like @p0 and c.industrys like @p1 and c.functions like @p2 and (@p3=0 or c.difficulty=@p3)" + (buystate == 2 ? " and " + bought : buystate == 1 ? " and not " + bought : ""),
-                "c.sort, c.id desc", "%" + info.Key("keyword") + "%", "%" + info.Key("industry") + "%", "%" + info.Key("professional") + "%",
+                where,
+                "c.sort, c.id desc", ContainsPattern(info.Key("keyword")), ContainsPattern(info.Key("industry")), ContainsPattern(info.Key("professional")),
                 TypeHelper.StringToInt(info.Key("difficulty")), TypeHelper.StringToLong(info.Key("uid")));
+        }
+
+        /// <summary>
+        /// The like condition for a pattern of ContainsPattern; a null column counts as empty text, since null like '%%' is not true.
+        /// </summary>
+        private static string LikeCondition(string column, string parameter) => "ifnull(" + column + ",'') like " + parameter + " escape '!'";
+
+        /// <summary>
+        /// The like pattern that finds the text anywhere, its own wildcards escaped with !.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // ! goes first, or the escapes added for % and _ would be escaped again.
+            string escaped = (text ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
         }
     }
 }
